Poison always hits once a second, so a fast venom or a slow one cannot be set up, and skill time is the only way to tune its rhythm. Let each poison prefab set the time between hits. Damage per hit stays the same, the poison ends when its skill time runs out, and a zero or tiny setting must not make it endless. Prefabs left alone keep today's one-second rhythm.

The rhythm is fixed in the loop of PlayRoutine. Each pass deals damage, waits a literal one second and takes one off mSkillTime, breaking once that is zero or less. The wait and the countdown agree only because both are one, so mSkillTime serves as a number of seconds and a number of hits together. Another rhythm means separating the two: mSkillTime stays a duration in seconds, and the countdown drops by whatever was actually waited.

I put the interval on the component as a public field, mTickInterval, with a default of 1. The public fields here already suit inspector tuning, and the caller instantiates the poison from a prefab and passes Play the owner, skill value, skill time and target. A further Play argument would pull that caller, and probably the skill data behind it, into a purely visual and balance choice. I leave damage per hit alone instead of scaling it by the interval: the amounts can be very small whole numbers, and splitting them would round badly. The consequence is that a shorter interval deals more in total, which the field's comment should say.

With a skill time of 3, the present loop hits at 0, 1 and 2 seconds and finishes at 3. With the default interval the new loop does exactly the same. With 0.5 it hits six times, from 0 to 2.5 seconds, and still finishes at 3; at 4 damage per hit that is 24 instead of 12. With an interval of 2 it hits at 0 and 2, and a full second wait would end it at 4, so I shorten the last wait to the one second left and it ends at 3.

Three edges need care. An interval of 0 would subtract nothing and loop forever, so anything below 0.1 is raised to 0.1. Repeatedly subtracting a value like 0.1 from a float can leave a tiny positive rest, which a strict comparison with zero would turn into an extra hit; a tolerance of 0.01 absorbs that and is well under the smallest interval. Lastly, a skill time of 0 today hits once and waits a whole second before ending. Shortening the wait to the time left would make that zero, so the shortening applies only while some time remains.

The comments that promise one hit a second have to follow, both at the top and above the loop. A test should pin hit counts and end times for a skill time of 3 at intervals 1, 0.5 and 2, then 30 hits at 0.1, a single hit for a skill time of 0, and a finite run when the interval is 0 or negative. It should also be checked that existing prefabs pick up the default of 1, which Unity should supply from the field initializer when the prefab has no stored value.

@@ -1,7 +1,8 @@
 /*
  * Deals damage over time to a hero. Play takes the per-tick damage from the caster's final damage
  * and makes a follow component track the target's shield point. It registers with the target and
- * starts a coroutine that hits once a second for the given count. A target that is not live, or
+ * starts a coroutine that hits at once and then every mTickInterval seconds until the skill time
+ * is used up. A target that is not live, or
  * that already carries poison, makes the new instance destroy itself. Stop unregisters, hides the
  * particle, halts the coroutine and destroys the object; from SKILL_NULL it only destroys.
  */
@@ -21,6 +22,15 @@
     public GameObject particleDock;
 
     public float mSkillTime;
+
+    // Seconds between two hits, set on the prefab. Damage per hit does not depend on it, so a
+    // shorter interval deals more in total.
+    public float mTickInterval = 1f;
+
+    // An interval of 0 would never use up mSkillTime, so anything shorter is raised to this.
+    private const float MIN_TICK_INTERVAL = 0.1f;
+    // Remaining time up to this is rounding error and counts as used up.
+    private const float TIME_TOLERANCE = 0.01f;
 
     public HeroUnit mTargetHero;
 
@@ -93,8 +103,10 @@
     private IEnumerator PlayRoutine()
     {
         particleDock.SetActive(true);
-        // Damage is dealt before each wait, so the first hit is immediate. An mSkillTime of 3 hits
-        // at 0, 1 and 2 seconds, and 0 still hits once.
+        float _interval = Mathf.Max(mTickInterval, MIN_TICK_INTERVAL);
+        // Damage is dealt before each wait, so the first hit is immediate. With an interval of 1,
+        // an mSkillTime of 3 hits at 0, 1 and 2 seconds. With 0.5 it hits six times, the last at
+        // 2.5 seconds. An mSkillTime of 0 still hits once.
         while (true)
         {
             DamageInfo _dmg = new DamageInfo();
@@ -105,9 +117,15 @@
             if (mTargetHero != null)
                 mTargetHero.Damaged(ref _dmg, true);
 
-            yield return new WaitForSeconds(1);
-            mSkillTime--;
-            if (mSkillTime <=0)
+            // The last wait is cut to the time left, so the poison does not outlast mSkillTime.
+            // An mSkillTime of 0 still waits one whole interval.
+            float _wait = _interval;
+            if (mSkillTime > 0 && mSkillTime < _interval)
+                _wait = mSkillTime;
+
+            yield return new WaitForSeconds(_wait);
+            mSkillTime -= _wait;
+            if (mSkillTime <= TIME_TOLERANCE)
                 break;
         }
         Stop();
